The slider always snaps dragged values to a step, and there is no usable way to turn that off: a StepValue of 0 produces NaN instead of a position. Let a StepValue of 0 mean a continuous value within Minimum and Maximum, so fine-grained settings can be dragged smoothly.

UpdateValue turns the pointer position into tempValue and then always rounds it to a multiple of StepValue. The rounding divides by StepValue, so the natural way to ask for no steps, setting it to 0, breaks. Floating-point division by zero does not throw. It gives an infinity, or NaN when tempValue is also 0, and multiplying back by 0 gives NaN in either case. MathF.Min and MathF.Max both pass NaN through, so the clamp does not catch it, and NaN ends up in Value and in the ValueChanged event.

I want 0 to mean no snapping: the rounding runs only when StepValue is not 0, and otherwise tempValue goes straight to the clamp. A separate boolean option would also work, but it would leave 0 broken and give callers two settings that can contradict each other. Choosing a tiny step is no real substitute, because it still rounds and the caller has to guess a size that suits the range. LevelSliderWithBubbles binds its own StepValue to the slider's, so a 0 set there reaches this code without any new property.

Take Minimum 0, Maximum 100 and a pointer position that works out to about 25.4. With StepValue 0 the present code stores NaN; afterwards it stores about 25.4. With StepValue 5 the quotient is about 5.08, which rounds to 5, so the result is 25 both before and after.

I compare with exactly 0 and not with "0 or less", since a negative step currently snaps just as its positive counterpart does and there is no reason to alter that. Positions beyond the ends still have to land on Minimum or Maximum, so the clamp stays outside the condition. The property comment should state the meaning of 0, as callers cannot guess it. Tests should pin an unrounded value at step 0, both ends at step 0, a pointer exactly at value 0, and unchanged snapping for steps such as 5 and 0.5. Code that displays the value probably needs its own formatting once a caller opts in, which still has to be checked.

@@ -282,13 +282,19 @@
 		//The current value calculated from the position of the mouse.
 		//根据鼠标位置计算出的当前值。
 		float tempValue = (float)((point.X - m_Cap - InternalPadding) / m_BarLengthWidth) * (Maximum - Minimum) + Minimum;
-		//According to the step control of the value.
-		//根据步长控制值。
-		int placeNumber = Regex.Match(StepValue.ToString(CultureInfo.InvariantCulture), @"\.\d+").Value.Length;
-		float stepValue = (float)Math.Round(Math.Round(tempValue / StepValue) * StepValue, placeNumber == 0 ? placeNumber : placeNumber - 1);
+		float newValue = tempValue;
+		//A StepValue of 0 means no steps: the value follows the mouse continuously.
+		//步长为0表示不分步：值连续跟随鼠标。
+		if (StepValue != 0)
+		{
+			//According to the step control of the value.
+			//根据步长控制值。
+			int placeNumber = Regex.Match(StepValue.ToString(CultureInfo.InvariantCulture), @"\.\d+").Value.Length;
+			newValue = (float)Math.Round(Math.Round(tempValue / StepValue) * StepValue, placeNumber == 0 ? placeNumber : placeNumber - 1);
+		}
 		//If less than the Minimum, equal to the Minimum; if greater than the Maximum, equal to the Maximum.
 		//如果小于Minimum则等于Minimum,如果大于Maximum则等于Maximum
-		Value = MathF.Max(MathF.Min(stepValue, Maximum), Minimum);
+		Value = MathF.Max(MathF.Min(newValue, Maximum), Minimum);
 		ValueChanged?.Invoke(this, Value);
 	}
 	#endregion
@@ -444,6 +450,8 @@
 
 	/// <summary>
 	/// StepValue property.
+	/// Dragging snaps the value to multiples of this step; 0 turns snapping off,
+	/// so the value moves continuously between Minimum and Maximum.
 	/// </summary>
 	public float StepValue
 	{
